The scroll control can only jump. A caller who wants a certain part of the content on screen has to work out the offset from the viewport and content sizes, and the move then lands in a single frame. Callers should be able to ask for a part of the content to be shown, with an optional margin, or centred, and to have that move, or a move to any absolute or relative position, glide over a given time. They need to know whether a glide is running and where it will rest. Any other scroll to a different offset must take over at once. Existing callers should notice nothing.

The class keeps a two-axis offset in pixels, and every setter and scroll helper ends in SetAbsoluteScrollbarPosition, which takes a finished offset, stamps the time for each axis that differs and assigns the value. Nothing in that path knows about a place in the content or about a move that lasts longer than one call. A caller who wants a row of a grid on screen must do the geometry alone, and whatever it computes lands at once.

Take content 1000 pixels tall in a 600-pixel viewport, so the scrollable distance is 400, and a row at y 700 with height 50. From offset 0 the row ends at 750, beyond the visible 600. Today the caller has to find out that 150 is the smallest sufficient offset and pass (0, 150), and the control is at 150 in the same call. I want the caller to hand over the row's rectangle and, if it likes, a duration.

The geometry belongs here because this class already holds both sizes and the offset. Per axis there are three outcomes. If the part starts before the offset, the offset moves to its beginning. If it ends beyond the viewport, the offset moves just far enough to show its end. Otherwise the axis stays. A part at least as large as the viewport is shown from its beginning, since both ends cannot fit and the beginning is the more useful one.

A margin needs care. With a 100-pixel viewport, a part of 90 and a margin of 20, aligning to the margin before the part would push the last 10 pixels of the part out of view. So I cap the margin at half the room the part leaves, here 5, and the part stays whole. In the row example, a margin of 10 gives 160 instead of 150. Centring is simpler: 700 plus half of 50 minus 600 is 425, which the limit brings to 400.

All of these targets go through one limit: an axis that can scroll is held between 0 and its scrollable distance, and an axis that cannot gets 0. The limit applies even with automatic clamping off. The header comment says the offset may then pass either end, which suits dragging, but a requested destination outside the content makes no sense as a resting place.

For the movement I keep a start, a target, a start time and a duration, and compute the offset from elapsed time. The obvious alternative is to add a small amount per call, as the existing scroll helpers do, but that ties the speed to how often the owner calls. Immediate-mode GUI code may run several times in a frame, and with elapsed time repeated calls in one frame give the same offset. I use Time.time because the scroll timestamps already use it; a paused time scale therefore pauses the glide too.

The class is not a component and gets no update of its own, so the owner has to drive the steps with a call per frame. Mathf.SmoothStep gives a soft start and stop. Going from 0 to 400, the offset is 62.5 after a quarter of the duration, 200 at half and exactly 400 at the end, because the last step assigns the target itself instead of an interpolated value.

The delicate part is how a glide and ordinary scrolling share the offset. If the user drags or turns the wheel, the glide must let go, or the next step would undo the input. SetAbsoluteScrollbarPosition is the right place to notice this, as every setter and helper ends there. The steps themselves must not pass through that check, since each one would stop its own glide. So the timestamping, assignment and clamping move unchanged into a private method that both sides call.

Stopping on every write would be too eager. TouchScrollView reads the relative horizontal position into a fraction for its scrollbar, and it probably writes that value back each frame even when nobody touches the bar. A write of the offset already held should leave the glide alone. Going to a fraction and back can cost a rounding error, so I compare with Mathf.Approximately here. The timestamp comparison stays exact, as it is today.

A similar trap is a caller that repeats its request every frame. If each request restarted the clock, progress would stay near zero and the content would barely move. A request whose target matches the one being approached is therefore ignored, and the first one runs to its end. A request with a different target starts afresh from the current offset, and a duration of zero or less ends any glide and jumps.

Content or viewport can be resized while a glide runs. I considered correcting the stored target in the size setters, but an owner that assigns the rectangle first and the content size second passes through a state in which the distance is briefly wrong, and a target cut down there would never recover. Limiting the target again at every step avoids that. If the distance shrinks from 400 to 250 on the way to 400, the glide comes to rest at 250, and the reported resting place says 250 as well.

The clamp methods need a small addition. A glide may begin in an overshoot, say at -50, and TouchScrollView does call ClampScrollbarPosition. Clamping only the offset would put it at 0, and the next early step would return it close to -50. So the clamp methods also pull the glide's start into range. A clamp that comes late in a glide can then cause a small skip, but only towards the target. Whether rubber banding writes offsets of its own during such a glide still has to be checked; if it does, it simply takes over.

Each step that moves an axis stamps its time, just like any other scroll. That matters because TouchScrollView fades its scrollbar by the age of the vertical timestamp, so the bar should stay visible while the content glides. For code that never asks for a glide, the new check in SetAbsoluteScrollbarPosition only clears a flag that is already false, and the rest of that path is what it was.

Tests should pin the geometry first: 150 for the row example, 160 with the margin, no move for a part already in view, the beginning for an oversized part, and 0 on an axis that may not scroll. For movement they should pin the exact final offset, a repeated request that does not restart, a write of the same offset that leaves the glide running, and a different one that ends it. Shrinking the content midway and clamping an overshoot deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-axis scroll offset, in pixels, for a viewport rectangle over larger content, and
  * derives the scrollable distance as content size minus viewport size, floored at 0. All position
- * setters and scroll helpers end in SetAbsoluteScrollbarPosition, which stamps the time of each
- * axis that changed and clamps only when AutoClampScrolling is on. Relative positions are
- * fractions of the scrollable distance. With clamping off the offset may pass either end, and the
- * bounds properties report by how much.
+ * setters and scroll helpers end in SetAbsoluteScrollbarPosition. It shares its last part with the
+ * animated scrolling: that part stamps the time of each axis that changed and clamps only when
+ * AutoClampScrolling is on. Relative positions are fractions of the scrollable distance. With
+ * clamping off the offset may pass either end, and the bounds properties report by how much.
+ * An animation moves the offset to a target inside the bounds over a given time; any other scroll
+ * to a different offset stops it.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 /// the smaller gray area is the actual scrollable region, the max scrollable distance is the content size minus the size of the region.
 /// both the region dimensions as also the content dimensone are expressed in absolute pixel values.
 /// the actual scroll position is a absolute value of pixels or a realtive value in [0,1] for the horizontal and vertical axis.
+/// a part of the content can be brought into view at once or animated; this class gets no update of its own, so the owner has to
+/// call UpdateScrollAnimation every frame to move an animation on.
 /// </summary>
 public class ScrollableConrol
 {
@@ -50,6 +54,23 @@
     private bool autoClampScrolling = false;
 
     private Vector2 lastScrollTimes = Vector2.zero;                 // The last time the horizontal and vertical scrolling were executed
+
+    private bool isScrollAnimating = false;
+
+    /// <summary>
+    /// Offset the running animation left from. The Clamp methods pull it into range together with
+    /// the offset, so that a later step does not bring back an overshoot.
+    /// </summary>
+    private Vector2 scrollAnimationStart = Vector2.zero;
+
+    /// <summary>
+    /// Limited to the scrollable range when requested, and again at every step, because content
+    /// and viewport may be resized on the way.
+    /// </summary>
+    private Vector2 scrollAnimationTarget = Vector2.zero;
+    private float scrollAnimationStartTime = 0.0f;
+    private float scrollAnimationDuration = 0.0f;                   // In seconds, above 0 while an animation runs
+
     public ScrollableConrol(bool allowHorizontalScrolling = true, bool allowVerticalScrolling = true)
     {
 
@@ -208,7 +229,8 @@
     }
 
     /// <summary>
-    /// Per axis, the Time.time at which that axis last took a different value.
+    /// Per axis, the Time.time at which that axis last took a different value. Every step of an
+    /// animation that moves the axis counts.
     /// </summary>
     public Vector2 LastScrollTimes
     {
@@ -278,6 +300,29 @@
         }
     }
     
+    /// <summary>
+    /// True from the start of an animated scroll until it arrives or is stopped.
+    /// </summary>
+    public bool IsScrollAnimating
+    {
+        get
+        {
+            return isScrollAnimating;
+        }
+    }
+
+    /// <summary>
+    /// The absolute offset at which the running animation will come to rest; without an animation
+    /// this is the current offset.
+    /// </summary>
+    public Vector2 ScrollAnimationTarget
+    {
+        get
+        {
+            return isScrollAnimating ? LimitToScrollableRange(scrollAnimationTarget) : currentAbsoluteScrollbarPosition;
+        }
+    }
+
     #region Setter for various scroll positions
     public void SetHorizontalScrollbarPosition(float scrollbarPosition)
     {
@@ -357,9 +402,27 @@
     }
 
     /// <summary>
-    /// Every setter and scroll helper in this class ends here.
+    /// Every setter and scroll helper in this class ends here. A different offset stops a running
+    /// animation; writing the current offset back leaves it running.
     /// </summary>
     public void SetAbsoluteScrollbarPosition(Vector2 absolutePosition)
+    {
+        // Not an exact comparison: an offset that was read as a fraction and written back may
+        // differ by a rounding error.
+        if (!Mathf.Approximately(absolutePosition.x, currentAbsoluteScrollbarPosition.x)
+            || !Mathf.Approximately(absolutePosition.y, currentAbsoluteScrollbarPosition.y))
+        {
+            StopScrollAnimation();
+        }
+
+        ApplyAbsoluteScrollbarPosition(absolutePosition);
+    }
+
+    /// <summary>
+    /// Writes the offset without touching a running animation; the animation steps come here
+    /// directly, as they would otherwise stop themselves.
+    /// </summary>
+    private void ApplyAbsoluteScrollbarPosition(Vector2 absolutePosition)
     {
         Vector2 newScrollbarPosition = absolutePosition;
 
@@ -388,7 +451,7 @@
 
     /// <summary>
     /// Pulls both axes into [0, ScrollableDistance]; callers can use it to end an overshoot when
-    /// auto clamping is off.
+    /// auto clamping is off. A running animation carries on towards its target.
     /// </summary>
     public void ClampScrollbarPosition()
     {
@@ -404,6 +467,8 @@
                 0.0f,
                 this.ScrollableDistance.x
             );
+
+        this.scrollAnimationStart.x = Mathf.Clamp(this.scrollAnimationStart.x, 0.0f, this.ScrollableDistance.x);
     }
 
     public void ClampVerticalScrollbarPosition()
@@ -414,6 +479,8 @@
                 0.0f,
                 this.ScrollableDistance.y
             );
+
+        this.scrollAnimationStart.y = Mathf.Clamp(this.scrollAnimationStart.y, 0.0f, this.ScrollableDistance.y);
     }
 
     #region Small API for common scrolling use-cases (ie. scrollbar buttons)
@@ -461,4 +528,157 @@
         SetAbsoluteVerticalScrollbarPosition(scrollAmount + CurrentAbsoluteScrollbarPosition.y);
     }
     #endregion
+
+    #region Showing a part of the content
+    /// <summary>
+    /// Scrolls just far enough to show the given part of the content, in content pixels. An axis on
+    /// which the part is already in view stays where it is. Example: content 1000 and viewport 600
+    /// high, offset 0, a part at y 700 with height 50 gives 150, or 160 with a margin of 10.
+    /// </summary>
+    /// <param name="contentRect">The part to show, with the same origin as the scroll offset.</param>
+    /// <param name="duration">Seconds the move takes; 0 or less jumps.</param>
+    /// <param name="margin">Pixels to keep free around the part, as far as there is room.</param>
+    public void ScrollIntoView(Rect contentRect, float duration = 0.0f, float margin = 0.0f)
+    {
+        Vector2 newPosition = new Vector2
+        (
+            GetOffsetToShow(currentAbsoluteScrollbarPosition.x, scrollviewRect.width, contentRect.x, contentRect.width, margin),
+            GetOffsetToShow(currentAbsoluteScrollbarPosition.y, scrollviewRect.height, contentRect.y, contentRect.height, margin)
+        );
+
+        AnimateToAbsoluteScrollbarPosition(newPosition, duration);
+    }
+
+    /// <summary>
+    /// Puts the middle of the given part in the middle of the viewport, or as close to it as the
+    /// ends of the content allow.
+    /// </summary>
+    public void ScrollToCenter(Rect contentRect, float duration = 0.0f)
+    {
+        Vector2 newPosition = new Vector2
+        (
+            contentRect.x + (contentRect.width - scrollviewRect.width) * 0.5f,
+            contentRect.y + (contentRect.height - scrollviewRect.height) * 0.5f
+        );
+
+        AnimateToAbsoluteScrollbarPosition(newPosition, duration);
+    }
+
+    /// <summary>
+    /// One axis of ScrollIntoView. A part at least as large as the viewport is shown from its
+    /// beginning.
+    /// </summary>
+    private static float GetOffsetToShow(float offset, float viewSize, float begin, float size, float margin)
+    {
+        // Both margins together take no more than the room the part leaves; a larger margin on one
+        // side would push the other end of the part out of view.
+        margin = Mathf.Clamp(margin, 0.0f, Mathf.Max(0.0f, (viewSize - size) * 0.5f));
+
+        if (size >= viewSize || begin - margin < offset)
+        {
+            return begin - margin;
+        }
+
+        if (begin + size + margin > offset + viewSize)
+        {
+            return begin + size + margin - viewSize;
+        }
+
+        return offset;
+    }
+    #endregion
+
+    #region Animated scrolling
+    /// <summary>
+    /// Relative counterpart of AnimateToAbsoluteScrollbarPosition: 0.5 with distance 400 moves to
+    /// 200 pixels.
+    /// </summary>
+    public void AnimateToScrollbarPosition(Vector2 scrollbarPosition, float duration)
+    {
+        AnimateToAbsoluteScrollbarPosition
+        (
+            new Vector2(ScrollableDistance.x * scrollbarPosition.x, ScrollableDistance.y * scrollbarPosition.y),
+            duration
+        );
+    }
+
+    /// <summary>
+    /// Moves to the given offset within duration seconds. The target is limited to the scrollable
+    /// range even when AutoClampScrolling is off.
+    /// </summary>
+    public void AnimateToAbsoluteScrollbarPosition(Vector2 absolutePosition, float duration)
+    {
+        Vector2 newTarget = LimitToScrollableRange(absolutePosition);
+
+        if (duration <= 0.0f || newTarget == currentAbsoluteScrollbarPosition)
+        {
+            StopScrollAnimation();
+            SetAbsoluteScrollbarPosition(newTarget);
+            return;
+        }
+
+        // A caller may repeat its request every frame; restarting each time would never get going.
+        if (isScrollAnimating && newTarget == ScrollAnimationTarget)
+        {
+            return;
+        }
+
+        isScrollAnimating = true;
+        scrollAnimationStart = currentAbsoluteScrollbarPosition;
+        scrollAnimationTarget = newTarget;
+        scrollAnimationStartTime = Time.time;
+        scrollAnimationDuration = duration;
+    }
+
+    /// <summary>
+    /// Moves a running animation on to the current time and returns whether it is still running.
+    /// The offset follows from the elapsed time, so several calls in one frame do no harm.
+    /// </summary>
+    public bool UpdateScrollAnimation()
+    {
+        if (!isScrollAnimating)
+        {
+            return false;
+        }
+
+        Vector2 target = LimitToScrollableRange(scrollAnimationTarget);
+        float progress = (Time.time - scrollAnimationStartTime) / scrollAnimationDuration;
+
+        if (progress >= 1.0f)
+        {
+            // The target itself is written, so the animation ends exactly there.
+            StopScrollAnimation();
+            ApplyAbsoluteScrollbarPosition(target);
+            return false;
+        }
+
+        ApplyAbsoluteScrollbarPosition(new Vector2
+        (
+            Mathf.SmoothStep(scrollAnimationStart.x, target.x, progress),
+            Mathf.SmoothStep(scrollAnimationStart.y, target.y, progress)
+        ));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running animation and leaves the offset where it is.
+    /// </summary>
+    public void StopScrollAnimation()
+    {
+        isScrollAnimating = false;
+    }
+
+    /// <summary>
+    /// Holds each axis in [0, ScrollableDistance]; an axis that cannot scroll gets 0, as in the
+    /// setters.
+    /// </summary>
+    private Vector2 LimitToScrollableRange(Vector2 absolutePosition)
+    {
+        return new Vector2
+        (
+            CanScrollHorizontally ? Mathf.Clamp(absolutePosition.x, 0.0f, ScrollableDistance.x) : 0.0f,
+            CanScrollVertically ? Mathf.Clamp(absolutePosition.y, 0.0f, ScrollableDistance.y) : 0.0f
+        );
+    }
+    #endregion
 }
